When a service area analysis has the Low quality type and the active network does not support hierarchy, the quality type combo box on the ribbon goes blank. The user cannot tell which value the solver actually holds.

The combo box should always show the quality type in force. A value the network does not offer should be listed only while it is the current value, and should disappear once another value takes over. Showing it must never write anything back to the solver, and a type the network does not offer must not be written from this control. Items should stay untouched while the available choices are unchanged.

The blank display comes from two decisions that do not know about each other. Refill_QualityType builds the items from the active schema alone: Undefined is never listed, and Low is listed only when SupportsHierarchy is true. Refresh_QualityType_SelectedItem then searches those items for the text of the current value. If the current value is Low and the schema has no hierarchy, nothing matches, so the selection becomes null, Text becomes empty and SelectedIndex becomes -1. The existing comment there even names this case.

Clearing is better than leaving stale text behind, but it still hides information. An empty combo box looks the same whether the value is Undefined or a real value that the network does not offer. The service area properties still say Low in the second case, and the user has no hint of that in this control.

The cause is that the list depends only on the schema, while it needs to depend on the schema and the current value together. I therefore pass the current quality type to Refill_QualityType and list every type that the schema offers, plus the current one if it is not among them. Undefined stays excluded even when it is current, because it means that there is no value to show.

A smaller alternative is to leave the list alone and assign the Low text to the Text property when no item matches. I do not trust that, because a combo box that is not editable probably shows only the text of its selected item. It would also leave the control with text but no selection, which is an awkward state for the next selection change. A real item keeps the selection, the text and the index consistent.

Another option is to list Low at all times. That would invite users to choose a type that the schema filter deliberately withholds, so I reject it. The extra item should exist only because the solver already holds that value, and it should go away as soon as the solver holds something else.

That last requirement changes the event handling. Today the NAServiceAreaProperties case refreshes only the selection and the enabled state and keeps the items, while the ActiveNDXSchemaProperties case rebuilds everything. Once the current value affects the list, both notifications have to run the same refresh. I let the two case labels share one body that calls Refresh_QualityType_Properties, and that method now fills the list before it selects the value. Initialize_QualityType gets shorter for the same reason, since one call covers both steps.

Service area properties can change for reasons unrelated to quality, so rebuilding the items on each notification would be wasteful and could disturb an open drop-down. Refill_QualityType therefore works out the wanted types first and compares them with the types already listed. If the count is equal and every wanted type is present, it returns without touching the items. This applies to schema changes as well: a new schema with the same hierarchy support leaves the items alone, and the selection is still refreshed afterwards.

The comparison needs to know which type each item stands for, so I keep a dictionary from NAServiceAreaQualityType to ComboBoxItem. With that in place, the search by display text in Refresh_QualityType_SelectedItem becomes a TryGetValue call, and the refresh marker can hold a quality type instead of a string. Undefined takes over the role of the empty string. It has no entry in the dictionary, so Clear_QualityType_SelectedItem still ends with a null item and an empty control.

The marker protocol itself stays. A refresh records the value it is about to select, and OnSelectionChange compares the incoming value with the marker, resets the marker and returns when they are equal. I considered a boolean that is true only while SelectedItem is being assigned, but that works only if the framework raises the selection change synchronously, which I would have to check. Comparing values does not depend on that. OnSelectionChange still obtains the type through ParseQualityType from the item text, so the display text must still convert back to the same type, and the factory comment should now say exactly that.

Take a schema with SupportsHierarchy false and a current value of Low. Under the present code the list lacks Low, the marker holds the Low text, the lookup finds nothing, and the control ends up with empty text and index -1. Under the new code the list contains the offered types plus Low, the marker holds Low, and the Low item is selected. The resulting selection change parses to Low, matches the marker and returns before anything reaches SetSolverPropertyNotify.

Now suppose the user picks one of the offered types from that list. The marker is Undefined by then, so the values differ, and the pick is written provided that RefreshingSolverProps is false. When the updated service area properties arrive, the wanted types no longer include Low. The count differs from the dictionary, so the list is rebuilt without Low and the new value is selected. If SupportsHierarchy is true instead, Low is simply one of the offered types, and the same pick causes no rebuild at all.

There is a short window in which the temporary item could be misused. After picking an offered type, the user could pick Low again before the properties notification arrives, and without a check that would write a type the schema does not offer. I put the availability rule into IsOffered_QualityType and use it both for listing and before writing. An ignored pick corrects itself, because the pending notification selects whatever the solver holds. If the earlier write did not take effect, the solver still holds Low and the display is already right. The helper also rejects Undefined, so the separate check for unparsable text and the check for empty text both fold into it.

A switch between analyses may deliver the schema and the properties as two separate notifications. If the schema arrives first, Low may be listed briefly on behalf of the old properties, and the properties notification then removes it. If the properties arrive first, the schema notification settles the list. Since both run the same refresh from the current context, the final state does not depend on their order. The properties path now also reads ActiveNDXSchemaProperties, which initialization and the schema notification already dereference, so I expect no new failure there.

Tests should pin down the Low case without hierarchy: Low is listed and selected, and no solver write happens. They should then change the current value to an offered type and check that Low is gone and the new value is selected. With Undefined as the current value, the control should stay empty and Undefined should not be listed. A further test should raise a properties notification with unchanged choices and verify that the same ComboBoxItem instances remain. The last one should select the temporary Low item after an offered pick and check that Low is not written.

@@ -31,7 +31,16 @@
         private bool _enabled = false;
 
         // Other
-        private string _refreshingItemText = string.Empty;
+        /// <summary>
+        /// The quality type which a refresh is about to select, or Undefined when no refresh is
+        /// pending; OnSelectionChange uses it to tell a refresh from a user pick.
+        /// </summary>
+        private NAServiceAreaQualityType _refreshingQualityType = NAServiceAreaQualityType.Undefined;
+        /// <summary>
+        /// The items currently listed in the combo box, by the quality type they stand for. Only
+        /// updated by Refill_QualityType, together with the combo box content.
+        /// </summary>
+        private readonly Dictionary<NAServiceAreaQualityType, ComboBoxItem> _qualityTypeItems = new Dictionary<NAServiceAreaQualityType, ComboBoxItem>();
 
         #endregion
 
@@ -93,10 +102,7 @@
         /// </summary>
         internal void Initialize_QualityType()
         {
-            // Refill the quality type combo box with the set of possible values to select from...
-            Refill_QualityType();
-
-            // Refresh the quality type combo box value using the current service area properties values...
+            // Fill the quality type combo box and select the current service area properties value...
             Refresh_QualityType_Properties();
 
             // Listen for property change events on the analysis context component...
@@ -131,25 +137,17 @@
             // Take appropriate action which triggered the event...
             switch (e.PropertyName)
             {
-                // A schema change can add or remove the Low choice, so the whole list is rebuilt.
-                // The rebuild leaves no selection, so the current value is put back right after it.
+                // The listed choices depend on the schema and on the current value together, so
+                // both changes run the same refresh. The items are rebuilt only when the choices
+                // really differ.
                 case (nameof(NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties)):
+                case (nameof(NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties)):
                 {
-                    // The NDX solver schema property values changed, so refresh the quality type values accordingly...
-                    Refill_QualityType();
+                    // Refresh the quality type choices, selection and enabled state accordingly...
                     Refresh_QualityType_Properties();
 
                     break;
                 }
-                // Only the selection and enabled state change here; the item list is kept as it
-                // is.
-                case (nameof(NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties)):
-                {
-                    // The service area properties changed, so refresh the quality type accordingly...
-                    Refresh_QualityType_Properties();
-
-                    break;
-                }
             }
         }
 
@@ -181,19 +179,19 @@
             // Call base logic...
             base.OnSelectionChange(item);
 
-            // Get the currently selected text value...
-            string itemText = String.Empty;
-            // A null item or empty text is treated as no selection.
+            // Get the currently selected quality type...
+            NAServiceAreaQualityType selectedQualityType = NAServiceAreaQualityType.Undefined;
+            // A null item or empty text is treated as no selection, which is Undefined.
             if ((String.IsNullOrEmpty(item?.Text) == false))
             {
-                itemText = item.Text;
-            }
-
-            // Determine whether this selection change is do to pro refreshing...
-            bool isValueChanged = (itemText != _refreshingItemText);
+                selectedQualityType = Utility.Converters.NAEnumConverter.ParseQualityType(item.Text);
+            }
+
+            // Determine whether this selection change is due to pro refreshing...
+            bool isValueChanged = (selectedQualityType != _refreshingQualityType);
             // The marker is consumed by the first selection change after a refresh, whether or not
-            // it matched, so a later real user pick of the same text is still pushed.
-            _refreshingItemText = string.Empty;
+            // it matched, so a later real user pick of the same quality type is still pushed.
+            _refreshingQualityType = NAServiceAreaQualityType.Undefined;
 
             // See whether a change is needed...
             if (isValueChanged == false)
@@ -207,22 +205,16 @@
             if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps == false)
             {
                 // While solver properties are being refreshed, selection changes are not written
-                // back; an empty selection is never written.
-                string _selectedItemText = itemText;
-                if (String.IsNullOrEmpty(_selectedItemText) == false)
+                // back. An empty selection or unknown text is never written, and neither is a
+                // value which is listed only because it was current; the next refresh selects
+                // whatever the solver holds.
+                if (IsOffered_QualityType(selectedQualityType) == false)
                 {
-                    // Determine which quality type enumeration value which corresponds to the currently selected combo box item...
-                    NAServiceAreaQualityType selectedQualityType = Utility.Converters.NAEnumConverter.ParseQualityType(_selectedItemText);
-                    // Text that does not parse to a known quality type is ignored rather than sent
-                    // to the solver.
-                    if (selectedQualityType == NAServiceAreaQualityType.Undefined)
-                    {
-                        return;
-                    }
-
-                    // Invoke the solver property value change request...
-                    AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_QualityType, selectedQualityType, null);
+                    return;
                 }
+
+                // Invoke the solver property value change request...
+                AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_QualityType, selectedQualityType, null);
             }
         }
 
@@ -242,46 +234,23 @@
             _enabled = ((naServiceAreaProperties.GeometryType == NAServiceAreaGeometryType.Polygon) ||
                         (naServiceAreaProperties.GeometryType == NAServiceAreaGeometryType.PolygonAndLine));
 
-            // Get the formatted quality type text for the current value...
-            string qualityType = Utility.Converters.NAEnumConverter.QualityTypeToString(naServiceAreaProperties.QualityType);
+            // Refill the choices first, since the current value needs an item to be selected...
+            Refill_QualityType(naServiceAreaProperties.QualityType);
 
             // Refresh the control accordingly...
-            Refresh_QualityType_SelectedItem(qualityType);
+            Refresh_QualityType_SelectedItem(naServiceAreaProperties.QualityType);
         }
 
         /// <summary>  
         /// Refreshes the content for the quality type control selected item.
         /// </summary>  
-        private void Refresh_QualityType_SelectedItem(string itemText)
-        {
-            // Make sure that the selected item text isn't null...
-            if (string.IsNullOrEmpty(itemText))
-            {
-                // Normalizes null to empty so the refresh marker compared in OnSelectionChange is
-                // never null.
-                itemText = String.Empty;
-            }
-
-            // Keep track of a corresponding selected item...
-            ComboBoxItem selectedComboBoxItem = null;
-
-            // Refresh the currently selected item corresponding to the selected item text...
-            _refreshingItemText = itemText;
-            // Empty text skips the search and falls through to clearing the selection.
-            if (String.IsNullOrEmpty(itemText) == false)
-            {
-                // Get the set of items which have the currently specified quality type combo box item text...
-                IEnumerable<ComboBoxItem> selectedComboBoxItems = this.ItemCollection.OfType<ComboBoxItem>().Where(cboItem => { return (cboItem.Text == itemText); });
-
-                // Select the first item found, if any...
-                foreach (ComboBoxItem cboItem in selectedComboBoxItems)
-                {
-                    // Only the first item with matching text is used; duplicate display texts
-                    // would make later ones unreachable.
-                    selectedComboBoxItem = cboItem;
-                    break;
-                }
-            }
+        private void Refresh_QualityType_SelectedItem(NAServiceAreaQualityType qualityType)
+        {
+            // Mark the value being selected, so OnSelectionChange does not write it back...
+            _refreshingQualityType = qualityType;
+
+            // Undefined never has an item, so it falls through to clearing the selection.
+            _qualityTypeItems.TryGetValue(qualityType, out ComboBoxItem selectedComboBoxItem);
 
             // Select the specified item in the property window content, on the main UI thread...
             this.SelectedItem = selectedComboBoxItem;
@@ -290,7 +259,7 @@
             if (selectedComboBoxItem == null)
             {
                 // Clearing the text and index as well guarantees no stale text is shown when the
-                // value has no item, for example Low after a schema without hierarchy.
+                // value has no item, for example Undefined.
                 this.Text = String.Empty;
                 this.SelectedIndex = -1;
             }
@@ -301,32 +270,56 @@
         /// </summary>  
         private void Clear_QualityType_SelectedItem()
         {
-            // Sets the refresh marker to empty, so a resulting null selection event is treated as
-            // a refresh and not pushed.
-            this.Refresh_QualityType_SelectedItem(String.Empty);
-        }
-
-        /// <summary>
-        /// Fills quality type combo box with the set of values to select from.
-        /// </summary>
-        private void Refill_QualityType()
-        {
-            // Reset the refreshing text...
-            _refreshingItemText = String.Empty;
+            // Sets the refresh marker to Undefined, so a resulting null selection event is treated
+            // as a refresh and not pushed.
+            this.Refresh_QualityType_SelectedItem(NAServiceAreaQualityType.Undefined);
+        }
+
+        /// <summary>
+        /// Determines whether the active schema offers the quality type as a choice.
+        /// </summary>
+        private static bool IsOffered_QualityType(NAServiceAreaQualityType qualityType)
+        {
+            // Undefined is never offered, and Low is offered only when the active schema supports
+            // hierarchy.
+            NDXSchemaProperties ndxSchemaProperties = NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties;
+            return ((qualityType != NAServiceAreaQualityType.Undefined) &&
+                    ((qualityType != NAServiceAreaQualityType.Low) || ndxSchemaProperties.SupportsHierarchy));
+        }
+
+        /// <summary>
+        /// Fills quality type combo box with the set of values to select from: those the active
+        /// schema offers, plus the current value when it is not one of them. The existing items and
+        /// selection are kept when the choices are unchanged.
+        /// </summary>
+        private void Refill_QualityType(NAServiceAreaQualityType currentQualityType)
+        {
+            // Determine the appropriate context specific values...
+            // An Undefined current value means there is nothing to show, so it is not listed.
+            List<NAServiceAreaQualityType> qualityTypes = Enum.GetValues<NAServiceAreaQualityType>()
+                .Where(qualityType => (IsOffered_QualityType(qualityType) ||
+                                       ((qualityType == currentQualityType) && (qualityType != NAServiceAreaQualityType.Undefined))))
+                .ToList();
+
+            // See whether the combo box already lists exactly these values...
+            if ((qualityTypes.Count == _qualityTypeItems.Count) &&
+                qualityTypes.All(_qualityTypeItems.ContainsKey))
+            {
+                return;
+            }
+
+            // Reset the refreshing value...
+            _refreshingQualityType = NAServiceAreaQualityType.Undefined;
 
             // Clear out any existing choices first...
             this.Clear();
-
-            // Re-fill the combo box with the appropriate context specific values...
-            NDXSchemaProperties ndxSchemaProperties = NetworkAnalysisTransportationModule.AnalysisContext.ActiveNDXSchemaProperties;
-            // Undefined is never offered, and Low is offered only when the active schema supports
-            // hierarchy.
-            IEnumerable<NAServiceAreaQualityType> qualityTypes = Enum.GetValues<NAServiceAreaQualityType>().Where(qualityType => ((qualityType != NAServiceAreaQualityType.Undefined) && ((qualityType != NAServiceAreaQualityType.Low) || ndxSchemaProperties.SupportsHierarchy)));
-            // Items the factory returns as null are dropped so only constructed items are added.
-            IEnumerable<ComboBoxItem> qualityTypeItems = qualityTypes.Select(QualityTypeVMFactory).Where(cbi => cbi != null);
-            foreach (ComboBoxItem nextComboBoxItem in qualityTypeItems)
-            {
-                // Items are added in the enum's declaration order.
+            _qualityTypeItems.Clear();
+
+            // Re-fill the combo box, keeping track of the item for each quality type...
+            foreach (NAServiceAreaQualityType qualityType in qualityTypes)
+            {
+                ComboBoxItem nextComboBoxItem = QualityTypeVMFactory(qualityType);
+                _qualityTypeItems[qualityType] = nextComboBoxItem;
                 this.Add(nextComboBoxItem);
             }
 
@@ -339,9 +332,8 @@
         /// </summary>
         private static ComboBoxItem QualityTypeVMFactory(NAServiceAreaQualityType qualityType)
         {
-            // The display text must match what ParseQualityType accepts and what
-            // Refresh_QualityType_Properties produces, since selection matching and write-back
-            // both go by text.
+            // ParseQualityType must turn the display text back into the same quality type, since
+            // OnSelectionChange identifies the selected item by its text.
             string text = Utility.Converters.NAEnumConverter.QualityTypeToString(qualityType);
             System.Windows.Media.ImageSource image = Utility.Converters.NAEnumConverter.QualityTypeToImage(qualityType, "Large");
             string tooltip = Utility.Converters.NAEnumConverter.QualityTypeToTooltipString(qualityType);
